The code that reads raw integers out of a version-5 buffer is hard to follow. The same mask-and-cast expression is spelled out for every 32-bit header field, and the choice between 16-bit, 32-bit and single-byte values is written out in full for booleans, for signed values and again for unsigned values and flags. The only real difference, whether the sign is kept, is easy to miss. Make each read state plainly whether it is signed or unsigned, with the width rule stated once per signedness. Decoded values, header fields and existing method signatures must stay exactly as they are.

The code has one recurring job, turning a few bytes into a number, and it spells that job out by hand each time. In the header, five consecutive fields from `_cycle` to `_releveLastShift` each use `(uint)(Utilities.getInt32(bytes, offset) & 0xffffffff)`. In the value decoding, three separate branches test `dataSize == 2`, then `dataSize == 4`, then fall back to one byte. The descriptor constructor has its own 16-bit form, a `getInt16` followed by `& 0xffff`.

None of this is wrong today, so I am not hunting for a bug. The trouble is that the intent sits in the punctuation. The boolean and signed branches have identical chains, while the chain for unsigned values and flags has the same shape with a mask on one arm, a mask and a cast on another, and no `(sbyte)` on the last. To learn that the difference is signedness and nothing else, a reader has to compare three chains arm by arm.

The mask idiom deserves a name for a second reason. `0xffffffff` is a `uint` literal, so combining it with a signed 32-bit integer promotes both sides to `long`; the mask clears the sign extension and the cast brings the result back to `uint`. `Utilities.getInt32` probably returns a plain `int`, which is why the expression exists at all. That is a fair amount of conversion arithmetic to re-derive on five header lines when the meaning is simply an unsigned 32-bit read.

So I want two small reads for fixed widths, `readUInt16` and `readUInt32`, and two that apply the declared size, `readSigned` and `readUnsigned`. The first pair keeps the existing mask expressions verbatim, each in one place. The second pair holds the width rule as a `switch` on the size: 2, 4, and a default that reads one byte. After that the header fields say what they are, and each branch of the value decoding comes down to a single return.

A single sized read with a boolean flag for the sign would save one method, but a bare `true` or `false` at the call brings back the very obscurity I want to remove. Two names cost a second short `switch` and let every call be read without looking anything up. Each `switch` can also be checked at a glance, because its three arms share one signedness: the unsigned one is built from the two fixed-width reads plus a plain byte.

I also consider reaching for `BitConverter` or a `BinaryReader`. `BitConverter` follows the byte order of the machine, and whether `Utilities` does the same would still have to be checked, so swapping it in puts stored data at risk for no gain in clarity. A `BinaryReader` would advance the position by itself, which is attractive in the header, but running out of data would surface as a different exception. Continuing to call `Utilities.getInt16` and `Utilities.getInt32` avoids both questions.

The return type of the sized reads needs some care. The present branches all assign to a local `double d` before computing `d * dimport.Factor + dimport.Offset`. If the new reads returned `long`, the type of that product would depend on how `Factor` is declared: with a `float` factor the arithmetic would narrow to `float`, and the boxed result would no longer be a `double`. Having `readSigned` and `readUnsigned` return `double` keeps the left operand exactly what it is now. Every 32-bit integer fits in a `double` without loss, so nothing is rounded on the way.

Take a two-byte value whose bytes are both 0xFF. In the signed branch today, `getInt16` gives -1, so `d` is -1 before scaling; in the unsigned branch the mask turns the same bytes into 65535. With the new reads, `readSigned` returns -1 and `readUnsigned` returns 65535 by way of `readUInt16`. As a boolean the value is -1 today and afterwards, which is non-zero and therefore true in both cases.

A one-byte example exercises the last arm. The byte 0xCE is -50 once cast to `sbyte`, so with a factor of 0.1 and an offset of 0 the signed branch yields -5, matching the example in the comment there. Read as unsigned it is 206, and the same scaling gives about 20.6. Both results come from the default arms of the new reads in the same way, since one casts to `sbyte` and the other returns `bytes[offset]` unchanged.

The fallback is the edge I most want to preserve. It is not a one-byte case but an any-other-size case: a declared size of 3 reads just the first byte today. It would be tempting to make an unexpected size throw while tidying, but that would turn a file that decodes now into one that fails. The `default` arm keeps the present rule, and the comment on `readSigned` says so plainly, so that nobody takes it for an oversight.

For the header, consider a cycle field of four 0xFF bytes. The present expression produces 4294967295, and `readUInt32` contains that same expression, so `_cycle` receives the same value. That matters because a sentinel like this would stop matching if it arrived as a negative number or a clamped one. The `offset += 4` steps between the fields stay as they are; folding them into the read would need a `ref` parameter and would hide the layout that the sequence currently makes visible.

The descriptor size gets the same treatment. `_dataSize` comes from `getInt16` at `offset + 1` with a mask, so raw 0xFFFF becomes 65535 there as well. `readUInt16` returns an `int`, which is what the field holds. The neighbouring comment talks about a mask that will no longer be on that line, so I reword it to say that the size is read unsigned. `DataInfos` is nested in the class, so it can call a private static method of the enclosing type without qualification.

Compatibility is mostly a matter of leaving the surface alone. `BinaryFileType6` derives from this class, overrides `readHeader` and `createReleve`, and calls `readValue` itself, so the signature of `readValue` and the boxed types it returns have to hold. They do: the numeric branches still give a `double` and the boolean branch a `bool`. I keep the four new reads private, because a protected member would become something derived classes could lean on, and nothing here calls for that.

A test should pin the decoding through `readValue`, with signed, unsigned and boolean data ids at sizes 1, 2, 4 and one odd size such as 3. All-0xFF bytes are the best input, since signed and unsigned results then differ at every width, and an all-zero value should come out as false for a boolean. One header with the high bit set in the cycle and in a descriptor size covers the fixed-width reads. The same assertions should hold before and after the change, which is exactly what a clean-up like this has to show.

@@ -90,8 +90,8 @@
                     throw new ArgumentException();
                 }
                 _dataId = bytes[offset];
-                // The mask keeps sizes above 32767 positive.
-                _dataSize = Utilities.getInt16(bytes, offset + 1) & 0xffff;
+                // The size is read unsigned, so sizes above 32767 stay positive.
+                _dataSize = readUInt16(bytes, offset + 1);
                 // The probe index is assigned afterwards by readHeader.
                 _probe = 0;
             }
@@ -328,15 +328,15 @@
                 _deviceId = Utilities.getIdCapteur(bytes, offset);
                 offset += 8; // device identifier 
                 _nData = bytes[offset++];
-                _cycle = (uint)(Utilities.getInt32(bytes, offset) & 0xffffffff);
+                _cycle = readUInt32(bytes, offset);
                 offset += 4;
-                _releveMax = (uint)(Utilities.getInt32(bytes, offset) & 0xffffffff);
+                _releveMax = readUInt32(bytes, offset);
                 offset += 4;
-                _releveCount = (uint)(Utilities.getInt32(bytes, offset) & 0xffffffff);
+                _releveCount = readUInt32(bytes, offset);
                 offset += 4;
-                _releveOlder = (uint)(Utilities.getInt32(bytes, offset) & 0xffffffff);
+                _releveOlder = readUInt32(bytes, offset);
                 offset += 4;
-                _releveLastShift = (uint)(Utilities.getInt32(bytes, offset) & 0xffffffff);
+                _releveLastShift = readUInt32(bytes, offset);
                 offset += 4;
                 _creationDate = Utilities.getDateTimestamp(bytes, offset);
                 offset += 4;
@@ -392,6 +392,17 @@
             {
                 return 0;
             }
+        }
+
+        // Unsigned reads drop the sign: 0xFFFF gives 65535, not -1.
+        private static int readUInt16(byte[] bytes, int offset)
+        {
+            return Utilities.getInt16(bytes, offset) & 0xffff;
+        }
+
+        private static uint readUInt32(byte[] bytes, int offset)
+        {
+            return (uint)(Utilities.getInt32(bytes, offset) & 0xffffffff);
         }
 
         protected virtual IDataInfos newDataInfos(byte[] bytes, int offset)
@@ -603,6 +614,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a signed raw value. Sizes 2 and 4 read 16- and 32-bit values; any other size
+        /// reads a single signed byte.
+        /// </summary>
+        private static double readSigned(byte[] bytes, int offset, int dataSize)
+        {
+            switch (dataSize)
+            {
+                case 2:
+                    return Utilities.getInt16(bytes, offset);
+                case 4:
+                    return Utilities.getInt32(bytes, offset);
+                default:
+                    return (sbyte)bytes[offset];
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned raw value, with the same size rule as readSigned.
+        /// </summary>
+        private static double readUnsigned(byte[] bytes, int offset, int dataSize)
+        {
+            switch (dataSize)
+            {
+                case 2:
+                    return readUInt16(bytes, offset);
+                case 4:
+                    return readUInt32(bytes, offset);
+                default:
+                    return bytes[offset];
+            }
+        }
+
         public virtual object readValue(IDataInfos di, byte[] bytes, int offset)
         {
             int dataSize = di.getDataSize();
@@ -619,25 +663,8 @@
                         Array.Copy(bytes, offset, blob, 0, dataSize);
                         return blob;
                     case DataTypeInfo.DataTypeImportTypes.BOOLEAN:
-                        {
-                            double d;
-                            // Sizes 2 and 4 read 16- and 32-bit values; any other size reads a
-                            // single signed byte.
-                            if (dataSize == 2)
-                            {
-                                d = Utilities.getInt16(bytes, offset);
-                            }
-                            else if (dataSize == 4)
-                            {
-                                d = Utilities.getInt32(bytes, offset);
-                            }
-                            else
-                            {
-                                d = (sbyte)bytes[offset];
-                            }
-                            // Any non-zero raw value is true.
-                            return d != 0.0;
-                        }
+                        // Any non-zero raw value is true.
+                        return readSigned(bytes, offset, dataSize) != 0.0;
                     case DataTypeInfo.DataTypeImportTypes.CHARS:
                         return StringUtilities.get8BitEncoding().GetString(bytes, offset, dataSize);
                     case DataTypeInfo.DataTypeImportTypes.DATE:
@@ -645,43 +672,12 @@
                     case DataTypeInfo.DataTypeImportTypes.REAL:
                         return Utilities.getFloat(bytes, offset);
                     case DataTypeInfo.DataTypeImportTypes.SIGNED:
-                        {
-                            double d;
-                            if (dataSize == 2)
-                            {
-                                d = Utilities.getInt16(bytes, offset);
-                            }
-                            else if (dataSize == 4)
-                            {
-                                d = Utilities.getInt32(bytes, offset);
-                            }
-                            else
-                            {
-                                d = (sbyte)bytes[offset];
-                            }
-                            // Signed raw values are scaled: raw -50 with factor 0.1 and offset 0
-                            // gives -5.
-                            return d * dimport.Factor + dimport.Offset;
-                        }
+                        // Signed raw values are scaled: raw -50 with factor 0.1 and offset 0
+                        // gives -5.
+                        return readSigned(bytes, offset, dataSize) * dimport.Factor + dimport.Offset;
                     case DataTypeInfo.DataTypeImportTypes.UNSIGNED:
                     case DataTypeInfo.DataTypeImportTypes.FLAGS:
-                        {
-                            double d;
-                            if (dataSize == 2)
-                            {
-                                // Unsigned reads drop the sign: 0xFFFF gives 65535, not -1.
-                                d = Utilities.getInt16(bytes, offset) & 0xffff;
-                            }
-                            else if (dataSize == 4)
-                            {
-                                d = (uint)(Utilities.getInt32(bytes, offset) & 0xffffffff);
-                            }
-                            else
-                            {
-                                d = bytes[offset];
-                            }
-                            return d * dimport.Factor + dimport.Offset;
-                        }
+                        return readUnsigned(bytes, offset, dataSize) * dimport.Factor + dimport.Offset;
                 }
             }
             return null;
